The TAG_VCONST values of tag slots 32 to 39 can only be read and set as byte arrays, so a text field has nothing useful to show or edit. Please offer each one as bindable hex text too, under the names TAG_VCONST_HEX_32 to TAG_VCONST_HEX_39. Reading gives upper-case pairs such as "0A FF"; writing also accepts lower case, dashes, extra blanks or no separators. Malformed text must be refused with a FormatException, leaving the stored bytes untouched. Setting either form must announce both names, so assigning TAG_VCONST_n now raises a second notification.

Each TAG_VCONST setter for these slots does two things: it hands the array to Write on the parameter of the same name, and it calls raiseEvent with that name. The value is a byte array from end to end. That suits code that already works in bytes, but it is a poor fit for a screen where someone has to look at the constant or type a new one.

The cause is simply that no textual form exists. A text field bound to a byte array falls back on the array's default text, which in .NET is the type name "System.Byte[]", and it has no natural way to turn typed characters back into an array. ZKEYMBUSViewModel derives from ZKEYMBUSModel, so whatever public property I put on the model is inherited there and can be bound like its neighbours.

I want one string property per slot, TAG_VCONST_HEX_32 to TAG_VCONST_HEX_39, next to the array it mirrors. A single method taking a slot number would be shorter, but a binding path wants a property, and the class already spells out one property per slot and field. Following that pattern means the hex form is used in exactly the way the other fields are.

The hex property should not touch the Parameters collection itself. Its getter formats whatever TAG_VCONST_n returns and its setter assigns a parsed array to TAG_VCONST_n. That leaves one place per slot that knows the storage key, and it guarantees that text input takes the same route to Write as an array assigned directly. There is no second copy of the value that could drift from the first.

A value converter in the view layer is the obvious alternative. It would cover display, but every screen would have to attach it, and code that uses the model without that layer would still have no text form. Since the model is already where raw parameters become typed properties, I think the conversion belongs there.

Notification needs care. If only the new property announced itself, a caller assigning the array would leave a bound text field stale. So the TAG_VCONST_n setter raises its own name first, as it does today, and then TAG_VCONST_HEX_n. The hex setter then needs no raiseEvent of its own, because it passes through the array setter and both names go out exactly once per assignment.

That second notification is the one thing an existing caller can notice. The first name, and its position straight after Write, do not move. A listener that treats every announced name as a key into Parameters would, however, meet a name that has no entry there. raiseEvent probably just forwards a property-changed notification, but whether any listener looks names up that way still has to be checked.

Take slot 33 and the bytes 10 and 255. Today, assigning that array writes it and raises "TAG_VCONST_33", and that is all; there is no text to read. With the change, the same assignment writes the same array, raises "TAG_VCONST_33" and then "TAG_VCONST_HEX_33", and, provided the parameter hands the bytes back, TAG_VCONST_HEX_33 reads "0A FF". For formatting I can lean on BitConverter.ToString, which yields "0A-FF", and swap the dashes for blanks.

Going the other way, assigning "0a-ff" or "0AFF" to TAG_VCONST_HEX_33 produces the bytes 10 and 255 and then follows the path above. The text read back afterwards is the normalised "0A FF", so a bound field tidies itself up. The order of the pairs is the order of the array; I apply no byte swapping, because nothing in these lines says that the constant is a number with a particular endianness.

The parser must not be too generous. Stripping every separator first and then cutting the rest into pairs would be simple, but "1 23 4" would quietly become 12 34, which is not what the text says. I therefore skip separators only between bytes and require the two digits of a byte to stand side by side. With that rule "1 23 4" fails at position 0, and a trailing single digit as in "0A F" fails at position 3.

Refusal should be an exception rather than a silent return, since silence would leave the user believing the value had been taken. FormatException is what the framework's own text conversions throw for malformed input, and a binding can be set up to display it. Parsing finishes before the assignment to TAG_VCONST_n starts, so bad text reaches neither Write nor raiseEvent.

Blank input deserves a decision. A null array and an empty one both read as an empty string, so the text cannot tell them apart. In the other direction I turn null, empty and separator-only text into an empty array, which is the most literal reading of text that contains no bytes. Someone who really wants to store null can still assign null to TAG_VCONST_n, as the array setter puts nothing in the way.

I leave length alone. The array setters pass any array on as given, and the text form should not be stricter than the property it stands on. If the parameter expects a fixed number of bytes, Write is probably the place that enforces it, which still has to be checked. Several comments also need attention: the group now has twelve properties rather than eleven, a listener can receive a second name, and the advice on copying a slot has to mention the extra names that carry the suffix.

A test should pin down the round trip for at least one slot, both event names in their order after an array assignment and after a text assignment, and the accepted spellings. It should also confirm that "1 23 4", "0A F" and "GG" throw FormatException with no write and no event. Since the eight properties differ only in their suffix, a loop over 32 to 39 that checks each hex name against its own array is worth having, because a wrong suffix is the likeliest slip.

@@ -6,6 +6,10 @@
  * float-typed fields, Convert.ToString for names and a plain cast for byte arrays. Every setter
  * hands the value to Write as given and then calls raiseEvent with the same name. The properties
  * share no state besides that collection, cache nothing and need no particular call order.
+ *
+ * The TAG_VCONST_HEX properties are the exception: they have no parameter of their own. Each one
+ * is a text view of the TAG_VCONST property of the same slot, reads and writes through it, and is
+ * announced by that property's setter as a second event after the TAG_VCONST one.
  */
 using it.dratefen.modules;
 
@@ -16,7 +20,8 @@
         /// <summary>
         /// None of these properties has a backing field. Every get and set goes straight to the
         /// parameter named by its string literal, so two reads can differ if the parameter changes
-        /// between them.
+        /// between them. Only the TAG_VCONST_HEX properties take a detour: they go through the
+        /// TAG_VCONST property of their slot and convert between its bytes and hex text.
         /// </summary>
         public int TAG_TCP_REG_ADDR_32
         {
@@ -164,10 +169,31 @@
                 // raises no event.
                 model.Parameters["TAG_VCONST_32"].Write(value);
                 raiseEvent("TAG_VCONST_32");
-            }
-        }
-        /// <summary>
-        /// From here, each index 33..39 repeats one group of eleven properties in the same order,
+                // The hex text shows the same bytes, so it changes whenever they do.
+                raiseEvent("TAG_VCONST_HEX_32");
+            }
+        }
+        /// <summary>
+        /// TAG_VCONST_32 as editable hex text. Reading gives upper-case pairs separated by one
+        /// space, such as "0A FF". Writing accepts either letter case, and any run of white space
+        /// or dashes between bytes, or none at all. Other text throws FormatException before
+        /// anything is written or announced.
+        /// </summary>
+        public string TAG_VCONST_HEX_32
+        {
+            get
+            {
+                return FormatVConstHex(TAG_VCONST_32);
+            }
+            set
+            {
+                // The TAG_VCONST_32 setter writes the bytes and raises both events, so nothing is
+                // raised here.
+                TAG_VCONST_32 = ParseVConstHex(value);
+            }
+        }
+        /// <summary>
+        /// From here, each index 33..39 repeats one group of twelve properties in the same order,
         /// starting with TAG_NOME and TAG_TCP_MB_TYPE. Within a group, only the numeric suffix in
         /// each key and event name changes.
         /// </summary>
@@ -201,7 +227,8 @@
             {
                 model.Parameters["TAG_TCP_MB_TYPE_33"].Write(value);
                 // Every setter raises the event with the same literal it used as the key. The name
-                // a listener receives therefore identifies the parameter that was written.
+                // a listener receives therefore identifies the parameter that was written. Only
+                // the TAG_VCONST setters add a second name, that of the hex text of their bytes.
                 raiseEvent("TAG_TCP_MB_TYPE_33");
             }
         }
@@ -328,6 +355,21 @@
             {
                 model.Parameters["TAG_VCONST_33"].Write(value);
                 raiseEvent("TAG_VCONST_33");
+                raiseEvent("TAG_VCONST_HEX_33");
+            }
+        }
+        /// <summary>
+        /// TAG_VCONST_33 as editable hex text, in the forms described at TAG_VCONST_HEX_32.
+        /// </summary>
+        public string TAG_VCONST_HEX_33
+        {
+            get
+            {
+                return FormatVConstHex(TAG_VCONST_33);
+            }
+            set
+            {
+                TAG_VCONST_33 = ParseVConstHex(value);
             }
         }
         public string TAG_NOME_34
@@ -478,6 +520,21 @@
             {
                 model.Parameters["TAG_VCONST_34"].Write(value);
                 raiseEvent("TAG_VCONST_34");
+                raiseEvent("TAG_VCONST_HEX_34");
+            }
+        }
+        /// <summary>
+        /// TAG_VCONST_34 as editable hex text, in the forms described at TAG_VCONST_HEX_32.
+        /// </summary>
+        public string TAG_VCONST_HEX_34
+        {
+            get
+            {
+                return FormatVConstHex(TAG_VCONST_34);
+            }
+            set
+            {
+                TAG_VCONST_34 = ParseVConstHex(value);
             }
         }
         public string TAG_NOME_35
@@ -620,12 +677,27 @@
             {
                 model.Parameters["TAG_VCONST_35"].Write(value);
                 raiseEvent("TAG_VCONST_35");
-            }
-        }
-        /// <summary>
-        /// The suffix in each literal is the only thing tying a property to its slot. A block
-        /// copied for another index needs the suffix changed in both the key and the raiseEvent
-        /// name, or it will store under one name and announce another.
+                raiseEvent("TAG_VCONST_HEX_35");
+            }
+        }
+        /// <summary>
+        /// TAG_VCONST_35 as editable hex text, in the forms described at TAG_VCONST_HEX_32.
+        /// </summary>
+        public string TAG_VCONST_HEX_35
+        {
+            get
+            {
+                return FormatVConstHex(TAG_VCONST_35);
+            }
+            set
+            {
+                TAG_VCONST_35 = ParseVConstHex(value);
+            }
+        }
+        /// <summary>
+        /// The suffix is the only thing tying a property to its slot. A block copied for another
+        /// index needs it changed in the key, in every raiseEvent name and in the TAG_VCONST name
+        /// that the hex property uses, or it will store under one name and announce another.
         /// </summary>
         public string TAG_NOME_36
         {
@@ -762,6 +834,21 @@
                 // that failed.
                 model.Parameters["TAG_VCONST_36"].Write(value);
                 raiseEvent("TAG_VCONST_36");
+                raiseEvent("TAG_VCONST_HEX_36");
+            }
+        }
+        /// <summary>
+        /// TAG_VCONST_36 as editable hex text, in the forms described at TAG_VCONST_HEX_32.
+        /// </summary>
+        public string TAG_VCONST_HEX_36
+        {
+            get
+            {
+                return FormatVConstHex(TAG_VCONST_36);
+            }
+            set
+            {
+                TAG_VCONST_36 = ParseVConstHex(value);
             }
         }
         public string TAG_NOME_37
@@ -903,6 +990,21 @@
             {
                 model.Parameters["TAG_VCONST_37"].Write(value);
                 raiseEvent("TAG_VCONST_37");
+                raiseEvent("TAG_VCONST_HEX_37");
+            }
+        }
+        /// <summary>
+        /// TAG_VCONST_37 as editable hex text, in the forms described at TAG_VCONST_HEX_32.
+        /// </summary>
+        public string TAG_VCONST_HEX_37
+        {
+            get
+            {
+                return FormatVConstHex(TAG_VCONST_37);
+            }
+            set
+            {
+                TAG_VCONST_37 = ParseVConstHex(value);
             }
         }
         public string TAG_NOME_38
@@ -1039,10 +1141,25 @@
             {
                 model.Parameters["TAG_VCONST_38"].Write(value);
                 raiseEvent("TAG_VCONST_38");
-            }
-        }
-        /// <summary>
-        /// Index 39 is the highest slot handled here, and its eleven properties behave exactly like
+                raiseEvent("TAG_VCONST_HEX_38");
+            }
+        }
+        /// <summary>
+        /// TAG_VCONST_38 as editable hex text, in the forms described at TAG_VCONST_HEX_32.
+        /// </summary>
+        public string TAG_VCONST_HEX_38
+        {
+            get
+            {
+                return FormatVConstHex(TAG_VCONST_38);
+            }
+            set
+            {
+                TAG_VCONST_38 = ParseVConstHex(value);
+            }
+        }
+        /// <summary>
+        /// Index 39 is the highest slot handled here, and its twelve properties behave exactly like
         /// those of slots 33 through 38.
         /// </summary>
         public string TAG_NOME_39
@@ -1181,7 +1298,95 @@
             {
                 model.Parameters["TAG_VCONST_39"].Write(value);
                 raiseEvent("TAG_VCONST_39");
-            }
+                raiseEvent("TAG_VCONST_HEX_39");
+            }
+        }
+        /// <summary>
+        /// TAG_VCONST_39 as editable hex text, in the forms described at TAG_VCONST_HEX_32.
+        /// </summary>
+        public string TAG_VCONST_HEX_39
+        {
+            get
+            {
+                return FormatVConstHex(TAG_VCONST_39);
+            }
+            set
+            {
+                TAG_VCONST_39 = ParseVConstHex(value);
+            }
+        }
+        /// <summary>
+        /// Formats the bytes in array order as upper-case hex pairs with one space between them, so
+        /// 10 and 255 give "0A FF". Null and an empty array both give an empty string.
+        /// </summary>
+        private static string FormatVConstHex(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return string.Empty;
+            }
+            // BitConverter separates the pairs with dashes.
+            return System.BitConverter.ToString(bytes).Replace('-', ' ');
+        }
+        /// <summary>
+        /// Reads hex pairs back into bytes, in the order they are written. Null, empty and
+        /// separator-only text give an empty array. Anything that is not a complete pair throws
+        /// FormatException.
+        /// </summary>
+        private static byte[] ParseVConstHex(string text)
+        {
+            System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
+            if (text == null)
+            {
+                return bytes.ToArray();
+            }
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (IsVConstHexSeparator(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                // Both digits of a byte must be adjacent. Skipping separators inside a pair would
+                // let "1 23 4" pass as 12 34.
+                int high = VConstHexDigit(text[position]);
+                int low = position + 1 < text.Length ? VConstHexDigit(text[position + 1]) : -1;
+                if (high < 0 || low < 0)
+                {
+                    throw new System.FormatException("Two hex digits expected at position " + position + ".");
+                }
+                bytes.Add((byte)(high * 16 + low));
+                position += 2;
+            }
+            return bytes.ToArray();
+        }
+        /// <summary>
+        /// White space and dashes may stand between two bytes.
+        /// </summary>
+        private static bool IsVConstHexSeparator(char c)
+        {
+            return c == '-' || char.IsWhiteSpace(c);
+        }
+        /// <summary>
+        /// Returns the value 0..15 of a hex digit in either letter case, or -1 for any other
+        /// character.
+        /// </summary>
+        private static int VConstHexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
     }
 }
